The status light model holds three connection states that change silently: whether the I2C process is running, whether the 1020B device is found, and whether the TCP link is up. Other states in the same class, such as the DSP connection, already announce themselves, so a light for these three can only poll. Let interested code be told, separately for each state, whenever one of them is assigned, even if the value is the same as before. The new value must already be readable when the notification arrives, and it carries no arguments. Existing reads and writes of these properties must keep working.

I2CProcessRunning, ConnectedTo1020B and ConnectedToTCP are plain auto-properties. Assigning one stores a bool and does nothing else, so code that wants to display the state has no moment at which to react. The same class already declares ConnectedPropertyChange and IsConnectionCompletedPropertyChange, which are exactly that kind of moment for two other states. The gap is therefore uneven coverage: some steps of getting connected can drive a light directly, and these three cannot.

The three belong together because they describe separate steps that can fail independently. A TCP link can be up while no 1020B is found, and the I2C process can stop while the link stays. The connection helper assigns ConnectedToTCP both true and false and assigns ConnectedTo1020B, and the same file sets I2CProcessRunning to false by reaching the model through the main form. With writers in more than one place, asking each writer to refresh a light as well would be easy to forget. The setter is the one point that every assignment passes through.

I give each property a private backing field and a setter that stores the value and then calls a protected method that raises the matching event. Storing first matters, because the delegates take no parameters: a handler has to read the property back to learn the state. If the event came first, a handler would read the old value and paint the light wrongly, and nothing would correct it until the next assignment.

A single shared event for all three would be shorter. I decide against it because a handler with no arguments could not tell which state moved, and would have to re-read everything on every notification. It would also sit oddly beside ConnectedPropertyChange and IsConnectionCompletedPropertyChange, which each have their own delegate type and their own raising method. INotifyPropertyChanged would be the usual WPF answer, but adopting it for only three properties would leave the class with two notification styles, and converting the others is a larger job than this need calls for.

The next question is whether to stay quiet when the assigned value equals the stored one. The backing fields start as false, so a first TCP attempt that fails and assigns false would then produce no notification, and a light still in some neutral starting look would never turn to its disconnected look. Raising on every assignment avoids that. The cost is some repeated calls, which are harmless for a handler that just reads a bool and sets a light. I put this rule in the comments, since the word change in the event names could suggest otherwise.

To make it concrete, take a new StatusLightsVM and the assignments ConnectedToTCP = true, then true again, then false. Today the property reads true, true and false, and no code is told anything at any step. Afterwards the property reads the same three values, and a handler attached to ConnectedToTCPPropertyChange beforehand runs three times, finding true, true and false when it reads the property. With no handler attached, the same sequence just stores the values, as it does today.

Likewise, when the code in the helper's file assigns I2CProcessRunning = false, the present property just takes the value. With the new setter, a handler of I2CProcessRunningPropertyChange runs once and reads false, while handlers of the other two new events are not called. That separation is what lets each light follow only its own state.

Each raising method copies the event to a local before testing it for null, so a handler that detaches on another thread between the test and the call cannot leave a null to invoke. Handlers run synchronously on the thread that does the assignment. Connection work probably happens partly off the UI thread, so a handler that touches WPF elements has to move to the right thread itself. I say that in the event comment rather than bringing a dispatcher into this class. A handler must also not assign the property it is listening to, because every assignment raises the event again.

Callers should need no changes. The three properties keep their names, their type and their public getters and setters, so the helper's tests and assignments compile and store as before. PrevConnectedTo1020B stays a plain property: the helper copies ConnectedTo1020B into it, so it is bookkeeping for the helper and not a state of its own to show. Whether it still holds the earlier value when a ConnectedTo1020B handler runs depends on the order in the helper, which still has to be checked before a handler relies on it.

A test should attach one counting handler to each new event and assign each property in turn, checking that only the matching counter moves. It should read the property inside the handler, to pin down that the value is stored first, and assign the same value twice expecting two calls. One further case should assign false on a fresh object and expect a call, since that is the case an equality check would lose. Last, assigning all three with no handlers attached should simply store the values.

@@ -11,6 +11,9 @@
 		/// </summary>
 		private bool isConnectionCompleted;
 		private bool connectedToDSP;
+		private bool i2cProcessRunning;
+		private bool connectedTo1020B;
+		private bool connectedToTCP;
 		private SolidColorBrush linkedimage;
 		private SolidColorBrush ewImage;
 
@@ -23,11 +26,27 @@
 		/// <summary>
 		/// True if the I2C connection is established and all I2C handlers are connected.
 		/// </summary>
-		public bool I2CProcessRunning { get; set; }
+		public bool I2CProcessRunning
+		{
+			get { return this.i2cProcessRunning; }
+			set
+			{
+				this.i2cProcessRunning = value;
+				OnI2CProcessRunningPropertyChange();
+			}
+		}
 		/// <summary>
 		/// Applies for 1020c also
 		/// </summary>
-		public bool ConnectedTo1020B { get; set; }
+		public bool ConnectedTo1020B
+		{
+			get { return this.connectedTo1020B; }
+			set
+			{
+				this.connectedTo1020B = value;
+				OnConnectedTo1020BPropertyChange();
+			}
+		}
 		public bool PrevConnectedTo1020B { get; set; }
 		public byte SlaveAddress { get; set; }
 		public int ErrorRegister { get; set; }
@@ -37,7 +56,15 @@
 
 		public string IP { get; set; }
 		public int Port { get; set; }
-		public bool ConnectedToTCP { get; set; }
+		public bool ConnectedToTCP
+		{
+			get { return this.connectedToTCP; }
+			set
+			{
+				this.connectedToTCP = value;
+				OnConnectedToTCPPropertyChange();
+			}
+		}
 		/// <summary>
 		/// set to true if all tests have passed and the correct device is found
 		/// </summary>
@@ -115,6 +142,19 @@
 				handlers();
 			}
 		}
+		/// <summary>
+		/// Fires on every set, even when the value is unchanged, on the thread that sets it.
+		/// </summary>
+		public delegate void ConnectedToTCPPropertyChangeHandler();
+		public event ConnectedToTCPPropertyChangeHandler ConnectedToTCPPropertyChange;
+		protected void OnConnectedToTCPPropertyChange()
+		{
+			ConnectedToTCPPropertyChangeHandler handlers = ConnectedToTCPPropertyChange;
+			if (handlers != null)
+			{
+				handlers();
+			}
+		}
 		public delegate void ConnectedPropertyChangeHandler();
 		public event ConnectedPropertyChangeHandler ConnectedPropertyChange;
 		protected void OnConnectedPropertyChange()
@@ -125,6 +165,32 @@
 				handlers();
 			}
 		}
+		/// <summary>
+		/// Fires on every set, even when the value is unchanged, on the thread that sets it.
+		/// </summary>
+		public delegate void I2CProcessRunningPropertyChangeHandler();
+		public event I2CProcessRunningPropertyChangeHandler I2CProcessRunningPropertyChange;
+		protected void OnI2CProcessRunningPropertyChange()
+		{
+			I2CProcessRunningPropertyChangeHandler handlers = I2CProcessRunningPropertyChange;
+			if (handlers != null)
+			{
+				handlers();
+			}
+		}
+		/// <summary>
+		/// Fires on every set, even when the value is unchanged, on the thread that sets it.
+		/// </summary>
+		public delegate void ConnectedTo1020BPropertyChangeHandler();
+		public event ConnectedTo1020BPropertyChangeHandler ConnectedTo1020BPropertyChange;
+		protected void OnConnectedTo1020BPropertyChange()
+		{
+			ConnectedTo1020BPropertyChangeHandler handlers = ConnectedTo1020BPropertyChange;
+			if (handlers != null)
+			{
+				handlers();
+			}
+		}
 		public delegate void IsConnectionCompletedPropertyChangeHandler();
 		public event IsConnectionCompletedPropertyChangeHandler IsConnectionCompletedPropertyChange;
 		protected void OnIsConnectionCompletedPropertyChange()
